Every end-to-end test reads the screen's HTML through the same few helpers, and those helpers are slower than they need to be. Each call builds a fresh search pattern around a box or button ID and scans the whole page again. A single postback rescans the page once for the button and once for each box. Because the IDs vary so much, the regex engine's small pattern cache keeps getting flushed. The helpers should read the page in fewer passes with patterns prepared once, and their answers must stay the same for every ID the tests use.

The helpers at the bottom of the test class are the hot path of this suite. Almost every test goes through Post, Box or both. Post fetches the page and then walks its hidden and text inputs with Regex.Matches. After that it calls Name once for the button and once for each box ID. Box is called three times in one delete check. Each of these calls builds a new pattern string by joining an ID into a literal and hands it to the static Regex.Match or Regex.Matches.

That approach is expensive in two ways. First, the static Regex methods keep only a small cache of parsed patterns, fifteen by default. This class produces far more distinct patterns than that. Name is called with every save and delete button and every box ID across the five provider rows, which is well over fifteen strings on its own. Box adds one pattern per box ID, and Attribute adds two more. A pattern that has been pushed out of the cache is parsed and set up again on its next use. Second, each Name call scans the entire page from the start just to find one name attribute. A LinkedIn save therefore scans the page three more times after copying the inputs: once for btnSaveLinkedIn, once for tbxLinkedInClientID and once for tbxLinkedInClientSecret. The page carries hidden state fields whose values can be long, so each scan is not free.

My plan is to prepare fixed patterns once, as static readonly Regex fields built with RegexOptions.Compiled, and to stop joining IDs into patterns. Where one page is asked about several IDs, it should be read in a single pass. Post is the clear case. It can collect every posted name on the page into a dictionary keyed by the part after the last dollar sign, and then look up the button and each box in that dictionary. The input-copying loop uses the same pattern it always used, now compiled as a field.

I considered another fix: keep the joined patterns and hold each one in a per-ID map of compiled Regex objects. That still scans the page once per ID in Post, and it keeps a separate compiled pattern for every ID the suite ever uses. A single general pattern that captures the ID as a group covers all of them with one object. It also turns three page scans in Post into one.

Equivalence matters most, because a test helper that quietly changes its answer weakens the checks built on it. The old Name pattern is name=" followed by [^"]*\$ plus the ID, then a closing quote. It returns the first such attribute in page order and yields the empty string if none matches. The new names pattern captures the whole value as group 1 and, through a greedy [^"]* before \$ and a [^"$]* tail, captures the text after the last dollar sign as group 2. Because the IDs contain no dollar sign, "the value ends in $ and the ID" is the same as "the text after the last $ equals the ID". I add a name to the dictionary only when its ID is not there yet, so the first occurrence in page order wins, as with the old first match. The lookup returns the empty string on a miss. That keeps the old behaviour where form[""] gets "Save" when a button is absent.

Take a name attribute such as name="dnn$ctr$tbxLinkedInClientID". With the ID tbxLinkedInClientID, the old pattern returns the full name dnn$ctr$tbxLinkedInClientID. The new pass stores the key tbxLinkedInClientID with that same full name as its value, so the lookup gives the identical string. An ID like btnDeleteExistingTwiter that may not appear on the page gives "" both ways.

Name stays a helper, but it now takes the dictionary instead of the page, since Post is its only caller. Its comment about server controls posting under a name ending in $ and the ID moves to the method that builds the dictionary. The remark that an absent ID gives an empty name stays with the lookup, where it is still true.

Box reads one ID per call, so a dictionary built per call would not pay off. Instead it walks the input tags with one compiled <input[^>]* pattern. Inside each tag it matches a compiled id="\w+_(\w+)" pattern, whose greedy \w+ leaves the text after the last underscore in the group. It returns for the first tag whose captured ID equals the one asked for. One detail has to survive. The old code read the value attribute only from the matched text, which ends at the closing quote of the id attribute, so a value written after the id was never seen. I keep that by reading the value from the tag's text up to the end of the id match. For an input like <input name="…" type="text" value="li-client" id="dnn_ctr_tbxLinkedInClientID" />, the old and new Box both give li-client. For the reader user no such tag exists, and both give "".

Box does differ from the old code in cases the tests never create. An ID that itself contains an underscore would no longer match, because the group holds only the text after the last underscore. A tag with two matching id attributes would now use the first instead of the last. None of the box IDs here has an underscore, and a rendered input carries one id attribute, so the answers for the suite's IDs are unchanged.

Attribute keeps its signature, since both Post and Box call it. It is only ever asked for name or value, so those two get their own compiled fields. Any other attribute name still works through a pattern built as before, which keeps the method general without paying for the common cases. The HtmlDecode of the captured group stays exactly as it was.

The new fields are Regex, and Names returns a Dictionary, so the file needs System.Collections.Generic for the dictionary. System.Text.RegularExpressions is already imported. RegexOptions.Compiled makes class setup a little slower in exchange for faster matching. That cost is paid once per test run, while the matching runs many times in every theory row, so the trade is right for this suite.

No test check changes. The assertions in the theories and facts call Post, Box and Get exactly as before and compare the same strings. The delete theory still joins five values and expects an empty result. The save theory still compares box values with what was typed. The refusal theory still reads the stored value and the log size around one Post. The HTTP traffic is also unchanged: Post still fetches the page once and posts it once, with the same form fields, because the copying loop, the button name and the box names all resolve to the same keys.

The guard against regressions is the suite itself. Every theory row depends on Name finding the right full posted name: if a box name resolved wrongly, the save would store nothing and the decoded comparison would fail. Box is pinned by the save theory's comparisons against li-client, site-key, Ra-4f0c and the other typed values, and by the half-missing pair test and the delete theory, where an empty box is the expected outcome. Those cases cover the hit, the empty box and the shared AddThis box, so no new case is needed to keep the faster helpers honest.

@@ -7,6 +7,7 @@
  * clean state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -66,6 +67,18 @@
     /// </summary>
     private string user = "admin";
 
+    /// <summary>
+    /// The page patterns are fixed and compiled once. Patterns built around each box or button ID
+    /// would be parsed again whenever Regex's small static cache has dropped them, and the many
+    /// IDs here make that likely.
+    /// </summary>
+    private static readonly Regex Inputs = new Regex("<input type=\"(hidden|text)\"[^>]*", RegexOptions.Compiled);
+    private static readonly Regex InputTags = new Regex("<input[^>]*", RegexOptions.Compiled);
+    private static readonly Regex PostedNames = new Regex("name=\"([^\"]*\\$([^\"$]*))\"", RegexOptions.Compiled);
+    private static readonly Regex Ids = new Regex("id=\"\\w+_(\\w+)\"", RegexOptions.Compiled);
+    private static readonly Regex NameAttribute = new Regex(" name=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex ValueAttribute = new Regex(" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
     public static readonly object[][] Providers =
     {
         new object[] { "btnSaveLinkedIn", "btnDeleteExistingLinkedIn", "The LinkedIn credentials have been saved.", "tbxLinkedInClientID", "LinkedInClientID", "li-client", "tbxLinkedInClientSecret", "LinkedInClientSecret", "li-secret" },
@@ -166,37 +179,58 @@
     private string Post(string button, params string[] boxes)
     {
         string page = Get();
+        // Reads every posted name on the page in one pass, so the button and each box below are
+        // lookups rather than further scans of the whole page.
+        Dictionary<string, string> names = Names(page);
         NameValueCollection form = new NameValueCollection();
         // Copies each hidden and text input with its current value, as a browser would, so the
         // page receives a normal postback.
-        foreach (Match input in Regex.Matches(page, "<input type=\"(hidden|text)\"[^>]*"))
+        foreach (Match input in Inputs.Matches(page))
             form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
         // Posting a button's name is how the page learns which button was clicked.
-        form[Name(page, button)] = "Save";
+        form[Name(names, button)] = "Save";
         // boxes alternates ID and value, for example tbxLinkedInClientID then li-client; each ID
         // is mapped to its full posted name.
         for (int i = 0; i < boxes.Length; i += 2)
-            form[Name(page, boxes[i])] = boxes[i + 1];
+            form[Name(names, boxes[i])] = boxes[i + 1];
         return Encoding.UTF8.GetString(Client().UploadValues(Site.Url, form));
     }
 
     private static string Attribute(string tag, string name)
     {
-        return WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-    }
-
-    private static string Name(string page, string id)
-    {
-        // Server controls post under a name ending in $ and their ID; an ID absent from the page
-        // gives an empty name.
-        return Regex.Match(page, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+        // Only name and value are read by the tests, so those two use their compiled patterns.
+        Regex pattern = name == "name" ? NameAttribute : name == "value" ? ValueAttribute : new Regex(" " + name + "=\"([^\"]*)\"");
+        return WebUtility.HtmlDecode(pattern.Match(tag).Groups[1].Value);
+    }
+
+    private static Dictionary<string, string> Names(string page)
+    {
+        // Server controls post under a name ending in $ and their ID, which is the text after the
+        // last $. The first name on the page for an ID wins, as the first match of a search for
+        // that ID would.
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (Match name in PostedNames.Matches(page))
+            if (!names.ContainsKey(name.Groups[2].Value))
+                names.Add(name.Groups[2].Value, name.Groups[1].Value);
+        return names;
+    }
+
+    private static string Name(Dictionary<string, string> names, string id)
+    {
+        // An ID absent from the page gives an empty name.
+        string name;
+        return names.TryGetValue(id, out name) ? name : "";
     }
 
     private static string Box(string page, string id)
     {
-        // Matches an input whose id ends in _ and the box ID; a box missing from the page, as for
-        // the reader user, yields an empty string.
-        return Attribute(Regex.Match(page, "<input[^>]*id=\"\\w+_" + id + "\"").Value, "value");
+        // Looks for an input whose id ends in _ and the box ID, reading its value from the tag up
+        // to that id; a box missing from the page, as for the reader user, yields an empty string.
+        foreach (Match tag in InputTags.Matches(page))
+            foreach (Match box in Ids.Matches(tag.Value))
+                if (box.Groups[1].Value == id)
+                    return Attribute(tag.Value.Substring(0, box.Index + box.Length), "value");
+        return "";
     }
 
     private static string Stored(string field)
